The table loader in ZentefenReadTable is hard to follow. The loop that waits for the progress to reach 100 and moves the bar appears twice, once for layout progression and once per table for row progression. The per-table read and the row decoding are buried inside an outer `if` that only repeats the `for` bound, several levels deep. Any fix to the waiting or the row layout now has to be made in more than one place. The code should be reorganised without changing behaviour: the same read order on the connection, the same table entries and row values, the same bar updates.

LeggiTabella does everything in one body. It takes the connection lock, sends the query, reads the query info, and may hide or poll the progress bar. It then reads the table count from the first tabs header and loops over the tables. Each table gets a header, is registered in `tables`, and may have a column header and rows read into a new DataTable. All of this sits inside a try whose finally releases the lock. The method is correct. The trouble is its shape.

The clearest problem is the progress wait, which is written out twice. The layout branch declares `avanzamento = 0` and loops while it is not 100. Each pass calls `cn.leggiAvanzamento()`, stores the result in `pr.Value` and calls `Application.DoEvents()`. The righe branch inside the table loop has the same six lines, just indented two levels deeper. The explaining comment exists only on the first copy, so the second reads as if it might differ when it does not. A change to how the wait behaves, for example how it treats a value it cannot show, would have to be made in both places and kept in step. I want one private method that does this wait, with the comment on it. Both branches will call it.

The second problem is nesting. `if (NumeroTabelle > 0)` wraps a `for (int j = 0; j < NumeroTabelle; j++)`. That loop already does nothing for zero or a negative count, so the `if` adds an indentation level and a closing brace and changes nothing. With it gone, the loop sits directly inside the try. I will note in a comment that a count of zero or less reads nothing further, so nobody puts the guard back thinking it is missing.

The body of the table loop is a clear unit: wait if progression is by rows, read the header, take the row count and name, register the table, then read the column header and rows when the count is not zero. I will move it into a method that takes the progression kind. The outer loop then reads as "for each table, read one table". The method needs `prog` as a parameter because it is a local from `leggiInfoQuery`. Everything else it uses is a field: `cn`, `pr` through the wait, and `tables`.

The row decoding is the third piece. It takes field 2 as the key, copies fields 3 and later into `val`, and calls `add` with the trimmed key, the values and the display text built from the untrimmed key and `val[0]`. It touches only the row and the target table, so it can be a static helper that takes the table and the row. The existing comment with the example row belongs on that helper, and I move it there word for word so it stays true. The manual copy loop `for (int z = 3; ...)` becomes `Array.Copy(riga, 3, val, 0, val.Length)`. `Array` is in System, which the file already imports.

I also thought about extracting only the wait and leaving the loop body inline. That would remove the obvious duplication but keep the five-level nesting, where the wait, the header read, the registration and the rows all sit inside two ifs and two loops. Splitting along the protocol's own units (query, table, row) matches the order the header comment describes: query info, table count, then for each table its header, column header and rows. So I take that split. I will not make the helpers return the DataTable or build it elsewhere. The table must be in `tables` before its rows are read, so that a table with zero rows still appears, and keeping the registration inside the per-table method keeps that rule next to its comment.

Order of calls on the connection is what matters most, because the reads consume a stream. Today, for each table the order is: progress polls when `prog` is righe, `leggiTabsHeader`, then `leggiIntestazioneColonne` if `NumeroRighe != 0`, then `NumeroRighe` calls to `leggiRiga`. In the new method the statements run in exactly this order. The layout wait still runs once, before the count header is read. The nessuna branch still sets `pr.Visible = false` and nothing shows it again. The lock is still taken before the try and released in the finally, and every helper call happens inside that try, so the lock handling is unchanged. A failure inside a helper propagates out of the try as it does now, which matters because one caller expects an IOException to escape from LeggiTabella. The status label is still cleared only after a normal finish.

Edge cases in the row helper need care, since `Array.Copy` replaces a hand loop. If a row has exactly three fields, `val` has length zero. Both the old loop and `Array.Copy` with length zero copy nothing, and then `val[0]` throws IndexOutOfRangeException in both versions. If a row has fewer than three fields, `riga[2]` throws first in both versions. If it did not, `new string[riga.Length - 3]` would fail on the negative size before any copying. So the failure modes are the same. A negative `NumeroRighe` skips the row loop but still reads the column header, because the test is `!= 0`. I keep that test as it is rather than "tidying" it to `> 0`, since that would change what is read from the connection.

Here is an example with layout progression. Suppose the polls return 40 and then 100, the count header gives "1", and the table header is {"2", "Forme di pagamento"}. The rows are {a, b, "K1 ", v1, v2} and {a, b, "K2", w1}. Today `pr.Value` becomes 40, then 100. One table is read; the column header is skipped; two adds are made: ("K1", {v1, v2}, "K1  | v1") and ("K2", {w1}, "K2 | w1"). `tables["Forme di pagamento"]` holds that table. With the new code, `AttendiAvanzamento` produces the same two bar values. The single pass of the loop calls the per-table method, which makes the same header read, the same registration and the same two adds through the helper, with identical arguments.

A second example uses row progression with two tables. The polls go 50, 100 before the first table header and 100 before the second. The headers are {"0", "Tipo di vendita"} and {"1", "X"}. Today the first wait sets the bar to 50 and then 100. The first table is registered empty and no column header is read. The second wait sets 100, the second table is registered, and one column header and one row are read. In the new code each pass of the loop calls the per-table method, which starts with the same wait and then follows the same branches. The bar, the hashtable contents and the connection reads come out identical.

Nothing public changes. `tables` keeps its name, type and the fact that it is never cleared. The constructor and the `LeggiTabella(string)` signature stay the same, and the method still returns true on a normal finish. The callers that build the reader, call LeggiTabella, enumerate `tables.Values` and `tables.Keys`, and index by name will see the same data. The new methods are private, so there are no new names for other code to depend on.

The comments need adjusting along with the code. The comment on the layout loop moves into the summary of the wait method, and the layout branch gets a short note that the wait happens once before any header. The row progression comment moves to the per-table method, which says progress is awaited again before each header. The row example comment moves unchanged to the row helper. The comments on registration and on the unused column header stay beside their lines. The header comment of the file still describes the order correctly, so I leave it.

For tests, the existing connection test already checks the two named tables after a real query and the IOException propagating. A useful addition would be a fake connection that serves a scripted sequence. It would cover one table with zero rows, one with rows whose key has trailing spaces, and righe progression with an intermediate value. The test would check the table names present, the trimmed keys and the display text built from the untrimmed key. It would also check that the fake saw the reads in the expected order, with one progress wait before each table header and the column header skipped only for the empty table. Such a fake probably needs a seam on `win_zentefen` that still has to be checked, so for now the existing tests carry the behaviour.

@@ -66,87 +66,19 @@
             if (prog == ZENTEFEN.zentefen.TipoProgressione.nessuna)
             { pr.Visible = false; }
 
+            // With layout progression, progress is awaited once, before any table header is read.
             if (prog == ZENTEFEN.zentefen.TipoProgressione.layout)
-
-            {
-                int avanzamento = 0;
-                // Polls until the reported progress is exactly 100; DoEvents lets the bar repaint
-                // between polls.
-                while (avanzamento != 100)
-                {
-                    avanzamento = cn.leggiAvanzamento();
-                    pr.Value = avanzamento;
-                    Application.DoEvents();
-                }
-            }
+            { AttendiAvanzamento(); }
 
             // Field 0 of this first header is the number of tables that follow.
             int NumeroTabelle = Convert.ToInt32(cn.leggiTabsHeader()[0]);
 
 
-            if (NumeroTabelle > 0)
-            { // ci sono tabelle
-
-                for (int j = 0; j < NumeroTabelle; j++)
-                { // giro sulle tabelle
-
-
-                    DataTable current_data_table = new DataTable();
-
-
-                    // With row progression, progress is awaited again before each table's header
-                    // is read.
-                    if (prog == ZENTEFEN.zentefen.TipoProgressione.righe)
-                    {
-                        int avanzamento = 0;
-                        while (avanzamento != 100)
-                        {
-                            avanzamento = cn.leggiAvanzamento();
-                            pr.Value = avanzamento;
-                            Application.DoEvents();
-                        }
-                    }
-
-
-                    string[] intestazioneTab = cn.leggiTabsHeader();
-
-
-                    int NumeroRighe = Convert.ToInt32(intestazioneTab[0]);
-                    string nome_tab = intestazioneTab[1];
-
-                    // Registered before its rows are read, so tables with zero rows still appear.
-                    tables[nome_tab] = current_data_table;
-
-                    if (NumeroRighe != 0)
-                    { // ci sono righe
-
-
-                        // Read only to advance past the column header; its result is not kept.
-                        cn.leggiIntestazioneColonne();
-
-                        for (int i = 0; i < NumeroRighe; i++)
-                        {  // giro sulle righe
-
-                            string[] riga = cn.leggiRiga();
-
-                            // Fields 0 and 1 are dropped: row {a, b, "K1 ", v1, v2} gives key
-                            // "K1", values {v1, v2} and text "K1  | v1" from the untrimmed key.
-                            string key = riga[2];
-
-                            string[] val = new string[riga.Length - 3];
-
-                            for (int z = 3; z < riga.Length; z++)
-                            {
-                                val[z - 3] = riga[z];
-                            }
-
-                            current_data_table.add(key.Trim(), val, key + " | " + val[0]);
-
-                        }
-                    }
-
-                }
-
+            // Each table is read whole before the next header; a count of zero or less reads
+            // nothing further.
+            for (int j = 0; j < NumeroTabelle; j++)
+            { // giro sulle tabelle
+                LeggiSingolaTabella(prog);
             }
 
             }
@@ -159,5 +91,65 @@
             lblStatus.Text = "";
             return true;
         }
+
+        /// <summary>
+        /// Polls until the reported progress is exactly 100, moving the bar at each poll;
+        /// DoEvents lets the bar repaint between polls.
+        /// </summary>
+        private void AttendiAvanzamento()
+        {
+            int avanzamento = 0;
+            while (avanzamento != 100)
+            {
+                avanzamento = cn.leggiAvanzamento();
+                pr.Value = avanzamento;
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Reads one table: its header, then, when it has rows, the column header and the rows.
+        /// With row progression, progress is awaited again before each table's header is read.
+        /// </summary>
+        private void LeggiSingolaTabella(ZENTEFEN.zentefen.TipoProgressione prog)
+        {
+            DataTable current_data_table = new DataTable();
+
+            if (prog == ZENTEFEN.zentefen.TipoProgressione.righe)
+            { AttendiAvanzamento(); }
+
+            string[] intestazioneTab = cn.leggiTabsHeader();
+
+            int NumeroRighe = Convert.ToInt32(intestazioneTab[0]);
+            string nome_tab = intestazioneTab[1];
+
+            // Registered before its rows are read, so tables with zero rows still appear.
+            tables[nome_tab] = current_data_table;
+
+            if (NumeroRighe != 0)
+            { // ci sono righe
+                // Read only to advance past the column header; its result is not kept.
+                cn.leggiIntestazioneColonne();
+
+                for (int i = 0; i < NumeroRighe; i++)
+                {  // giro sulle righe
+                    AggiungiRiga(current_data_table, cn.leggiRiga());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fields 0 and 1 are dropped: row {a, b, "K1 ", v1, v2} gives key "K1", values {v1, v2}
+        /// and text "K1  | v1" from the untrimmed key.
+        /// </summary>
+        private static void AggiungiRiga(DataTable tabella, string[] riga)
+        {
+            string key = riga[2];
+
+            string[] val = new string[riga.Length - 3];
+            Array.Copy(riga, 3, val, 0, val.Length);
+
+            tabella.add(key.Trim(), val, key + " | " + val[0]);
+        }
     }
 }
